When a table view is misconfigured, the failures say almost nothing. Asking for a cell with an identifier that was never registered gives only the dictionary's generic missing-key error. A prefab without a TableViewCell component quietly yields a null cell. A data source that returns no cell for a row crashes later with a bare null reference. Each of these should fail at once, with a message naming the identifier, prefab or row involved.

ReusableCellForRow reaches the prefab with `_cellPrefabs[reuseIdentifier]`. When the identifier was never registered, that indexer throws KeyNotFoundException with the dictionary's generic text. The message does not say which identifier was asked for or for which row. After instantiating, the method returns `cellObject.GetComponent<TableViewCell>()` without checking it. A prefab without that component gives null. The instantiated object also stays parented under Content as an orphan. A caller like HallControl casts the result to RowCell, which passes null through, so the crash happens later and far from its cause. ReloadData has the same weakness: it takes whatever `CellForRowInTableView` returns and at once writes `cell._tableView`. A data source that returns null for some row produces a NullReferenceException that names neither the row nor the data source.

For the missing registration I keep KeyNotFoundException as the type, so any code that catches it still works. I only look the prefab up with TryGetValue and throw my own instance, whose message names the identifier, the row and the registration call to make. A prefab registered as null is a different mistake and already fails inside Instantiate, so I leave it alone. A missing TableViewCell component is a configuration error, not a missing key. It gets an InvalidOperationException that names the prefab and the identifier, and I Destroy the instantiated object first so no leftover stays under Content. I write `System.InvalidOperationException` fully qualified rather than adding `using System`, because a bare `Object` would then clash between System and UnityEngine.

In ReloadData I check the returned cell right after the data source call. A null cell, or a destroyed one that Unity compares equal to null, throws InvalidOperationException naming the row, the row count and the data source's type name. An earlier failure in the loop would already have moved the old cells into the reuse pool. Rows placed before the bad one stay active in `_visibleCells`, and the content height is not updated. That partial state is the same as with today's crash. The only difference is that the exception now explains itself.

An example: with only "RowCellReuseIdentifier" registered, `ReusableCellForRow("RowCellReuseIdentifer", 3)` currently throws the dictionary's generic missing-key error. After the change it throws KeyNotFoundException saying no cell prefab is registered for "RowCellReuseIdentifer" (row 3). A data source returning null for row 2 of 5 currently fails with a NullReferenceException at the `_tableView` assignment. After the change the message reads that the data source returned no cell for row 2 of 5.

The comment above the lookup says the dictionary throws the exception. It has to say instead that the exception names the identifier. Tests should cover four cases: an unregistered identifier throws KeyNotFoundException whose message contains the identifier; a prefab without TableViewCell throws InvalidOperationException and leaves no extra child under Content; a data source returning null for one row makes ReloadData throw with that row number in the message; and a correct setup still lays out the rows exactly as before.

@@ -78,11 +78,25 @@
                 cells.RemoveAt(0);
                 return reusedCell;
             }
-            // An identifier that was never registered throws KeyNotFoundException from the
-            // dictionary lookup.
-            GameObject cellObject = Instantiate(_cellPrefabs[reuseIdentifier]);
+            // An identifier that was never registered throws KeyNotFoundException naming the
+            // identifier and row, so a typo or a missing registration is easy to spot.
+            GameObject prefab;
+            if (!_cellPrefabs.TryGetValue(reuseIdentifier, out prefab))
+            {
+                throw new KeyNotFoundException("TableView: no cell prefab registered for reuse identifier \"" +
+                    reuseIdentifier + "\" (row " + row + "). Call RegisterPrefabForCellReuseIdentifier first.");
+            }
+            GameObject cellObject = Instantiate(prefab);
             cellObject.transform.SetParent(Content, false);
-            return cellObject.GetComponent<TableViewCell>();
+            TableViewCell newCell = cellObject.GetComponent<TableViewCell>();
+            if (newCell == null)
+            {
+                // Do not leave an unusable object behind under Content.
+                Destroy(cellObject);
+                throw new System.InvalidOperationException("TableView: prefab \"" + prefab.name +
+                    "\" registered for reuse identifier \"" + reuseIdentifier + "\" has no TableViewCell component.");
+            }
+            return newCell;
         }
 
         /// <summary>
@@ -112,6 +126,11 @@
             {
                 float height = _dataSource.SizeForRowInTableView(this, row);
                 TableViewCell cell = _dataSource.CellForRowInTableView(this, row);
+                if (cell == null)
+                {
+                    throw new System.InvalidOperationException("TableView: data source " +
+                        _dataSource.GetType().Name + " returned no cell for row " + row + " of " + rows + ".");
+                }
                 cell._tableView = this;
                 cell._row = row;
                 // The sibling index follows the row number, so the hierarchy order matches the
